The locking in the minimal set purveyor is harder to read than it should be. Every critical section is a using block around a throwaway Synchronizer object. Helpers take a lock that their caller already holds, and the two methods that pass news to the registered sets repeat the same locked loop. Please use the language's ordinary locking construct throughout, avoid retaking the lock inside this class's own helpers, and keep that loop in one place. A maintainer should see at a glance who holds the lock. Registration, collecting, overflow handling and shutdown must behave as they do now.

The class protects its set of registered minimal sets and the pipe's start and stop calls with one private field, lockObject. Every critical section is spelled using (new Synchronizer(lockObject)), so a reader has to know what Synchronizer does before trusting that the block is a lock at all. C# has a statement for exactly this, and nothing in these methods needs more than entering on the way in and leaving on the way out.

The second awkwardness is who takes the lock. Register takes it, adds the set, then calls StartCollecting, which takes it again. UnRegister takes it, calls HasRegisteredMinimalSet, which takes it again, and may then call StopCollecting, which takes it once more. The existing comment in UnRegister has to explain that these helpers lock for themselves and are sometimes called with the lock held and sometimes without. When a comment must warn about that, the structure is doing too little.

The third is repetition. LockedPurveyPaths and LockedPurveyOverflow are the same method apart from one call: take the lock, walk minimalSets, and do something to each entry. Their Locked prefix is also ambiguous, since it could mean that the method locks or that the caller must already have done so.

I want the lock statement everywhere, because it states the intent without a helper type and gives release on exceptions through the language itself. All uses of lockObject in these sections have to move together. If some stayed on Synchronizer and that type used a different primitive, the two halves would not exclude each other. The field is private, so no other class can be locking on it by name.

One assumption needs checking before this goes in. Synchronizer is probably a thin wrapper over Monitor, and the present nesting supports that, because UnRegister could not call HasRegisteredMinimalSet under the lock unless the lock were re-entrant for its own thread. If it also applies a timeout or records contention, a plain lock would drop that, and the choice would deserve a second look. I expect neither, but it is a short check.

For the nested helpers I considered leaving each one self-locking, which is harmless with a re-entrant lock. It keeps the muddle, though: nobody can tell from StopCollecting whether its callers matter. I prefer that StartCollecting and StopCollecting expect the lock to be held and say so in a comment. Register and UnRegister already hold it when they call them. The graceful branch of Abort does not, so it has to take the lock around its call, otherwise pipe.StopCollecting would run unguarded there. That is the one spot where a careless cleanup would introduce a real race.

HasRegisteredMinimalSet is a different case. HandleHints asks the question without the lock, so the method keeps locking for itself. UnRegister already holds the lock and can read minimalSets.Count directly. Comparing the count with zero there is the exact negation of what the helper returns, so the decision to stop the pipe is the same.

A worked case makes that concrete. Suppose two sets are registered and the first one unregisters. Today the lock is taken twice, once by UnRegister and once by HasRegisteredMinimalSet; the count is 1 and the pipe keeps collecting. When the second one unregisters, the lock is taken three times, the count is 0 and pipe.StopCollecting is called once. With the new shape the lock is taken once in each call, the counts are still 1 and 0, and the pipe is still stopped once, on the second call only.

For the repeated loop, a single PurveyToRegisteredSets that accepts an Action over IMinimalSet is enough. The caller says what each set receives, either minimalSet.Add(paths) or minimalSet.SetOverflowed(), and the lock and the walk live in one method. Take a batch with two paths and two registered sets: today each set gets one Add call with the same list of two strings, and it gets exactly that afterwards. On an overflow each set gets one SetOverflowed call and the method returns before any paths are built, as now. The remark that the list is shared and that Add copies the strings belongs beside the call that passes the list, so it moves there.

I did think about copying the sets under the lock and calling them outside it, which is a common way to shorten a critical section. That would change behaviour: a set could be unregistered between the copy and the call and still receive hints. Keeping the calls inside the lock preserves the present guarantee, and this work is about clarity, not about lock scope.

Some re-entrancy has to remain. DisposeRegisteredMinimalSets holds the lock while it disposes each set, and the comment there says that MinimalSet.Dispose calls UnRegister, which takes the lock again. The lock statement is re-entrant on the same thread, so this works without deadlock. It does mean that only this class's own helpers stop nesting, and that lockObject must not be swapped later for a primitive that refuses recursion. The copy made before the loop is untouched.

There are small side effects to be honest about. In a graceful Abort the debug message "Stop minimal set pipe" is now written while the lock is held, where before it was written just ahead of taking it. Register and UnRegister already log these messages under their own lock, so this is nothing new for the logger. The texts and the order in which one thread writes them do not change. I also make lockObject readonly, since a lock target that could be reassigned would defeat the purpose, and spell its type with the keyword.

Callers should notice nothing. The class is created elsewhere in the program with new MinimalSetPurveyor() and no arguments, and the constructor is not part of this. Register, UnRegister and Abort keep their signatures. The only members that go away or change contract are private. The Action type comes from System, and the lambdas ask no more of the language than this style of code already does.

Tests should pin the behaviour that the restructuring could disturb. With a fake pipe, registering two sets and removing them one at a time should stop the pipe only after the last removal. A graceful abort with a set whose Dispose unregisters itself should finish and stop the pipe before disposing it, and a non-graceful abort with no sets should not call stop at all. A batch should reach every registered set once, and an overflow should flag every set and deliver no paths. Exclusion itself is hard to test reliably, so I would rather confirm by reading that both calls to StopCollecting, and the one to StartCollecting, sit inside a lock.

@@ -3,8 +3,9 @@
  * runs HandleHints, which drains the pipe and hands the file paths to each set. If the pipe
  * reports an overflow, it flags every set as overflowed instead. The pipe collects while at least
  * one set is registered: Register starts it, and UnRegister stops it when the last set leaves.
- * lockObject guards the registered sets and the pipe's start and stop calls. Abort stops the
- * worker, disposes the sets and then the pipe.
+ * lockObject guards the registered sets and the pipe's start and stop calls; StartCollecting and
+ * StopCollecting expect their caller to hold it. Abort stops the worker, disposes the sets and
+ * then the pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         readonly IEventLogger eventLogger = T.Self.GetEventLogger();
 
         private HashSet<IMinimalSet> minimalSets = new HashSet<IMinimalSet>();
-        private Object lockObject = new Object();
+        private readonly object lockObject = new object();
 
         public MinimalSetPurveyor()
         {
@@ -36,7 +37,7 @@
         public void Register(IMinimalSet minimalSet)
         {
             logger.Debug("Register");
-            using (new Synchronizer(lockObject))
+            lock (lockObject)
             {
                 minimalSets.Add(minimalSet);
                 // StartCollecting runs on every registration, even when the pipe is already
@@ -48,22 +49,21 @@
         public void UnRegister(IMinimalSet minimalSet)
         {
             logger.Debug("UnRegister");
-            using (new Synchronizer(lockObject))
+            lock (lockObject)
             {
                 minimalSets.Remove(minimalSet);
-                // HasRegisteredMinimalSet and the start/stop helpers take lockObject themselves.
-                // Here they are called with the lock already held; from HandleHints and Abort they
-                // are called without it.
-                if (!HasRegisteredMinimalSet())
+                // The lock is already held here, so the count is read directly.
+                if (minimalSets.Count == 0)
                 {
                     StopCollecting();
                 }
             }
         }
 
+        // Takes lockObject itself, because HandleHints asks without holding it.
         private bool HasRegisteredMinimalSet()
         {
-            using (new Synchronizer(lockObject))
+            lock (lockObject)
             {
                 return minimalSets.Count != 0;
             }
@@ -76,7 +76,10 @@
             DisposeRegisteredMinimalSets();
             if (graceful)
             {
-                StopCollecting();
+                lock (lockObject)
+                {
+                    StopCollecting();
+                }
             }
             logger.Trace("Disposing pipe.");
             pipe.Dispose();
@@ -85,7 +88,7 @@
 
         private void DisposeRegisteredMinimalSets()
         {
-            using (new Synchronizer(lockObject))
+            lock (lockObject)
             {
                 // MinimalSet.Dispose calls UnRegister, which removes entries from minimalSets.
                 // Iterating a copy avoids changing the HashSet while it is being enumerated. When
@@ -98,22 +101,18 @@
             }
         }
 
+        // The caller must hold lockObject.
         private void StopCollecting()
         {
             logger.Debug("Stop minimal set pipe");
-            using (new Synchronizer(lockObject))
-            {
-                pipe.StopCollecting();
-            }
+            pipe.StopCollecting();
         }
 
+        // The caller must hold lockObject.
         private void StartCollecting()
         {
             logger.Debug("Start minimal set pipe");
-            using (new Synchronizer(lockObject))
-            {
-                pipe.StartCollecting();
-            }
+            pipe.StartCollecting();
         }
 
         public void HandleHints()
@@ -143,7 +142,7 @@
             // FinishCollecting.
             if (IsPipeOverflowed())
             {
-                LockedPurveyOverflow();
+                PurveyToRegisteredSets(minimalSet => minimalSet.SetOverflowed());
                 return;
             }
             var paths = new List<string>();
@@ -152,29 +151,19 @@
                 paths.Add(hint.FilePath);
             }
             logger.VerboseFormat("Received {0} open hints from driver.", validHintsFromDriver.Count);
-            LockedPurveyPaths(paths);
+            // The same list goes to every set; MinimalSet.Add copies the strings into its own
+            // HashSet.
+            PurveyToRegisteredSets(minimalSet => minimalSet.Add(paths));
         }
 
-        private void LockedPurveyPaths(List<string> paths)
+        // Takes lockObject itself and holds it until every registered set has been served.
+        private void PurveyToRegisteredSets(Action<IMinimalSet> purvey)
         {
-            using (new Synchronizer(lockObject))
-            {
-                // The same list goes to every set; MinimalSet.Add copies the strings into its own
-                // HashSet.
-                foreach (var minimalSet in minimalSets)
-                {
-                    minimalSet.Add(paths);
-                }
-            }
-        }
-
-        private void LockedPurveyOverflow()
-        {
-            using (new Synchronizer(lockObject))
+            lock (lockObject)
             {
                 foreach (var minimalSet in minimalSets)
                 {
-                    minimalSet.SetOverflowed();
+                    purvey(minimalSet);
                 }
             }
         }
